Tapping a workout template fails with an exception when the machine's comma-separated Speed, Incline or Load list has no usable number for a level the template needs, either because the list is too short or because the entry is not a whole number. The member gets no explanation. In that case the page should show the existing loading-failed message, leave the schedule item as it was and stay where it is. Templates whose levels the machine can supply must keep working as they do today, including on machines with a shorter list.

ItemTapped turns the letters in a template's steps into numbers by position: entries 1, 2 and 3 of the split machine string serve L, M and H. The code trusts that string completely. The comment above the treadmill split says that both strings need at least four numeric entries, yet nothing there enforces it. In the other branch, a stamped step goes straight into the switch, and an H step evaluates Convert.ToInt32(loadArray[3]) with no look at the array's length or at the text in that slot.

Take a Load of "10,20,30" and a stamped step whose Load is H. Split gives three entries, so index 3 is past the end and the tap ends in an IndexOutOfRangeException. With "0,10,20,x" the index exists, but Convert.ToInt32 throws a FormatException on "x". I see no handling around these lines, so the exception probably escapes through the tap command, and at best the member sees nothing happen.

The obvious answer is to insist on four numeric entries right after the split, as the comment suggests. I don't want that, because it is stricter than what the code really needs. A machine with Load "0,30,60" works today for any template that only uses L and M: M reads index 2 and yields 60. Refusing that machine outright would break a tap that succeeds now. The question to ask is whether the particular level in the particular step can be resolved, so the check belongs inside the loop, per step.

I also don't want to substitute 0 or the nearest entry when a level is missing. A program that silently runs an H step at zero load looks valid once it is stored, and nobody would know it is wrong. Stopping with a message is the honest outcome. FailLoading is already in AppResources, so I can reuse it through the usual toast rather than introduce a new text that would need translating.

So I add a small private method, HasLevelValue, which takes the split list and a level letter. H, M and L map to index 3, 2 and 1, and the method returns true only if that index lies inside the array and int.TryParse accepts the entry. Any other letter returns true at once, since such a level becomes 0 and needs no entry. TryParse accepts the same plain integers as Convert.ToInt32, surrounding spaces included, and it also rejects a number too large for an int, which throws an OverflowException today. Nothing that converts now is therefore turned away.

On the treadmill side the check covers both Speed and Incline of each step that gets past the stamp test, even if only one of the two is stamped. Both numbers probably go into the resulting entry either way, so a bad one in either list matters. Steps that the continue skips are never checked, in both branches, so an unstamped H step still does no harm on a short list. With Load "10,20,30" and a stamped H step, the new lines compare 3 with a length of 3, show the toast and return. With "0,30,60" and M, index 2 is inside the array, "60" parses, and the switch gives 60 as before.

Returning from inside the loop is safe for the schedule item, because the program is stored only after it has been built, and navigation follows that. The half-filled program list is simply dropped. Two comments need mending: the method summary, which promises that the program is always stored and the page always left, and the note about four entries. A machine whose string is null still fails at Split; that is a different fault, and I leave it alone.

Tests should pin down a short list with a stamped H step, a non-numeric entry, and a bad Incline beside a good Speed, each expecting the toast, an untouched schedule item and no navigation. On the other side, a three-entry list with only L and M, and an unresolvable level on an unstamped step, should both still go through.

@@ -144,8 +144,35 @@
         }
 
         /// <summary>
+        /// Tells whether a template level can be turned into a number with this machine list. H, M
+        /// and L need a whole number at index 3, 2 and 1; any other level becomes 0 and needs no
+        /// entry.
+        /// </summary>
+        private bool HasLevelValue(string[] levels, string level)
+        {
+            int index;
+            int number;
+            switch (level)
+            {
+                case "H":
+                    index = 3;
+                    break;
+                case "M":
+                    index = 2;
+                    break;
+                case "L":
+                    index = 1;
+                    break;
+                default:
+                    return true;
+            }
+            return index < levels.Length && int.TryParse(levels[index], out number);
+        }
+
+        /// <summary>
         /// The sender must be a ProgramTemplateModel, and the cast throws for anything else. The
-        /// method builds and stores the program in ScheduleItem, then navigates.
+        /// method builds and stores the program in ScheduleItem, then navigates. If the machine has
+        /// no number for a level the template needs, it only shows a toast.
         /// </summary>
         public void ItemTapped(object sender)
         {
@@ -158,9 +185,9 @@
             {
                 ObservableCollection<TreadmillProgram> programList = new ObservableCollection<TreadmillProgram>();
 
-                 // Entries 1, 2 and 3 of each split list serve L, M and H, so both strings need at
-                 // least four numeric comma-separated entries. For example, Speed "0,30,60,90"
-                 // gives M → 60. Entry 0 is never read here.
+                 // Entries 1, 2 and 3 of each split list serve L, M and H, so each string needs a
+                 // numeric entry for every level the stamped steps use. For example, Speed
+                 // "0,30,60,90" gives M → 60. Entry 0 is never read here.
                  speedArray = Machine.Speed.Split(',');
                  inclineArray = Machine.Incline.Split(',');
 
@@ -171,6 +198,13 @@
 					// offsets.
 					if (model.Program[i].InclineStamp != 1 && model.Program[i].Speedtamp != 1)
 						continue;
+
+					if (!HasLevelValue(speedArray, model.Program[i].Speed)
+						|| !HasLevelValue(inclineArray, model.Program[i].Incline))
+					{
+						UserDialogs.Instance.Toast(AppResources.FailLoading);
+						return;
+					}
 
 					bool inclinestamp;
 					bool stamp;
@@ -240,6 +274,11 @@
 					// true and timed at i * 30 seconds.
 					if (model.Program[i].Stamp != 1)
 						continue;
+					if (!HasLevelValue(loadArray, model.Program[i].Load))
+					{
+						UserDialogs.Instance.Toast(AppResources.FailLoading);
+						return;
+					}
                     switch (model.Program[i].Load)
 					{
 						case "H":
